The crop-field labels come out wrong when data is incomplete or codes are short. A plot without a code gets a leading space, one without a name a trailing space, and a missing season, crop or plot, or an empty variety, leaves stray hyphens in the description. A plot's code also vanishes when it merely forms part of a longer number or word in the name, as with code "1" and name "Talhão 10", so users cannot tell which plot is meant. Labels should contain only the parts that exist and keep the code unless the name really carries it. Labels from complete data should otherwise read as today.

Two computed properties are involved. CodigoENomeDoTalhao returns the plot name alone when the name contains the code, and otherwise formats code and name with a space between them. Descricao puts year, season, that plot label, crop, optional variety and area into one fixed format string. Both work well when every part is filled in and the code is distinctive, and both go wrong at the edges.

The first weakness is the fixed formats. string.Format prints a null as nothing but keeps the literal text around it, so separators survive the parts they were meant to separate. A plot with no code and the name "Norte" gives " Norte", one with code "T1" and no name gives "T1 " with a trailing space, and one with neither gives a single space. Only the variety has its own treatment, and that tests for null alone, so an empty variety still adds a " - " with nothing after it.

In Descricao these gaps add up. Take year "2013", no season, no code, name "Norte", crop "Soja", no variety and an area of 12.5, in a culture that uses a decimal point. The present format gives "2013- -  Norte - Soja - 12.50 ha", with a dangling hyphen after the year and a double space before the plot. I want "2013 - Norte - Soja - 12.50 ha". This text reaches users: the repository uses Descricao as the name of a tree node, where a ragged label is all the reader has to go by.

The second weakness is the containment test. Contains answers whether the characters of the code occur anywhere in the name, which is not the same as the name carrying the code. With code "1" and name "Talhão 10" the test succeeds on the first digit of 10, so the label is just "Talhão 10" and the code disappears. It is worse than a cosmetic flaw, because the label can then look like that of plot 10. Under the new rule the same plot reads "1 Talhão 10".

For the separators I prefer one small joining helper to more conditionals of the kind the variety already has. Repeating that conditional for the season, plot and crop would give a format string full of ternaries, and the first segment would still need special handling. The helper, junta, filters out null and empty parts and joins the rest. Descricao calls it twice: once with "-" for year and season, and once with " - " for the whole line. If both year and season are missing, the inner call returns an empty string and the outer one drops that segment too.

With complete data the joined result matches the old format exactly. The old string placed " - " between the year-season pair, the plot, the crop, the variety and the area, and the outer join puts the same separator in the same positions. The area is always present, since it is formatted from a decimal, so it keeps its "##0.00" pattern and its " ha" suffix, and a zero area still shows as "0.00 ha". A null variety also keeps giving the same text as before.

For the code I considered splitting the name on spaces and comparing whole words, but that would change labels that are fine today. A name such as "T1-Norte" would no longer match code "T1", and "T1" would no longer match code "1". Instead I treat an occurrence as cut out of something longer only when a digit touches a digit or a letter touches a letter at its edge. In "T1" the code "1" follows a letter, so the name still stands alone, while in "10" it is followed by another digit and does not count.

One occurrence that fails must not end the search. With code "1" and name "Talhão 10 gleba 1", the first hit is inside 10 but the last one is a genuine mention, so the name alone is right. That is why contemOCodigo goes on from the next position until it finds a clean occurrence or runs out. It uses ordinal comparison, as Contains does, so case and accents are treated as they are today. The search never runs past the end of the string, because each hit starts before the end and the next search begins one character later.

There are consequences I accept. Code "1" with name "Talhão 01" now reads "1 Talhão 01", because the digit sits inside a longer number; some repetition seems better than guessing that leading zeros are insignificant. A name like "Talhão 1.5" still counts as carrying code "1", since the full stop separates the digits. A part made only of spaces still counts as present. And a plot with neither code nor name now gives an empty label where it used to give one space, which callers can at least recognise as empty.

Nothing changes in the names or types of the two properties, so code that reads them compiles as before. The helpers are private and static and add nothing to the public surface. The factory for input application sheets builds its own description from the plot code, crop and variety, so that text does not change. Array.FindAll and StringComparison only need the System namespace, and I avoid pulling in LINQ for a single filter.

Tests should pin the complete label with and without a variety, so that ordinary output cannot drift. Beyond that they should cover each missing plot part, both missing, a missing season, a missing year and season together, a missing crop, and an empty variety. For the code, the useful cases are "T1" with "T1 Norte", "1" with "T1", "1" with "Talhão 10", and "1" with "Talhão 10 gleba 1". Any test that checks the area should fix the culture, because the decimal separator follows it.

@@ -1,7 +1,9 @@
 /*
  * Carries a crop-field record to the front end as a data contract of plain get/set properties,
- * plus two computed text properties that combine the serialized names into display labels.
+ * plus two computed text properties that combine the serialized names into display labels,
+ * leaving out the parts that are missing.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Domain.proxy {
@@ -67,35 +69,75 @@
         public string Safra { get; set; }
 
         /// <summary>
-        /// Código e Nome do talhão
+        /// Código e Nome do talhão, sem a parte que não estiver preenchida
         /// </summary>
         public string CodigoENomeDoTalhao
         {
             get
             {
-                // When both parts are present and the plot name already contains the code, the
-                // name alone avoids repeating it: code "T1" with name "T1 Norte" gives "T1 Norte",
-                // while name "Norte" gives "T1 Norte" by joining with a space. If either part is
-                // null or empty the format branch runs and a null part prints as empty, for
-                // example " Norte".
-                return !string.IsNullOrEmpty(NomeDoTalhao) && !string.IsNullOrEmpty(CodigoDoTalhao) && NomeDoTalhao.Contains(CodigoDoTalhao)
-                           ? NomeDoTalhao : string.Format("{0} {1}", CodigoDoTalhao, NomeDoTalhao);
+                // When the plot name already carries the code, the name alone avoids repeating it:
+                // code "T1" with name "T1 Norte" gives "T1 Norte". Otherwise the parts that are
+                // present are joined with a space: name "Norte" gives "T1 Norte", or just "Norte"
+                // when there is no code.
+                return contemOCodigo(NomeDoTalhao, CodigoDoTalhao)
+                           ? NomeDoTalhao : junta(" ", CodigoDoTalhao, NomeDoTalhao);
             }
         }
 
         /// <summary>
-        /// Descrição da lavoura
+        /// Indica se o nome traz o código por inteiro, e não como pedaço de um número ou de uma
+        /// palavra maior: "1" está em "T1" e em "Talhão 1", mas não em "Talhão 10".
+        /// </summary>
+        private static bool contemOCodigo(string nome, string codigo)
+        {
+            if (string.IsNullOrEmpty(nome) || string.IsNullOrEmpty(codigo))
+            {
+                return false;
+            }
+
+            // A later occurrence may be whole even when the first one is not.
+            var inicio = nome.IndexOf(codigo, StringComparison.Ordinal);
+            while (inicio >= 0)
+            {
+                var fim = inicio + codigo.Length;
+                var cortadoAntes = inicio > 0 && mesmoTermo(nome[inicio - 1], nome[inicio]);
+                var cortadoDepois = fim < nome.Length && mesmoTermo(nome[fim - 1], nome[fim]);
+                if (!cortadoAntes && !cortadoDepois)
+                {
+                    return true;
+                }
+                inicio = nome.IndexOf(codigo, inicio + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        private static bool mesmoTermo(char anterior, char seguinte)
+        {
+            return (char.IsDigit(anterior) && char.IsDigit(seguinte))
+                   || (char.IsLetter(anterior) && char.IsLetter(seguinte));
+        }
+
+        /// <summary>
+        /// Descrição da lavoura, sem as partes que não estiverem preenchidas
         /// </summary>
         public string Descricao
         {
             get
             {
-                // Joins year, season, plot label, crop, optional variety and area. A null variety
-                // drops its " - " segment, and "##0.00" prints the area with two decimals in the
-                // current culture, so 12.5 gives "12.50" or "12,50" and 0 gives "0.00".
-                return string.Format("{0}-{1} - {2} - {3}{4} - {5} ha", AnoFormatado, Safra, CodigoENomeDoTalhao, NomeDaCultura,
-                                     NomeDaVariedade == null ? string.Empty : " - " + NomeDaVariedade, Area.ToString("##0.00"));
+                // Joins year, season, plot label, crop, variety and area. A null or empty part
+                // drops out with its separator, and "##0.00" prints the area with two decimals in
+                // the current culture, so 12.5 gives "12.50" or "12,50" and 0 gives "0.00".
+                return junta(" - ", junta("-", AnoFormatado, Safra), CodigoENomeDoTalhao, NomeDaCultura,
+                             NomeDaVariedade, Area.ToString("##0.00") + " ha");
             }
+        }
+
+        /// <summary>
+        /// Junta com o separador somente as partes preenchidas
+        /// </summary>
+        private static string junta(string separador, params string[] partes)
+        {
+            return string.Join(separador, Array.FindAll(partes, parte => !string.IsNullOrEmpty(parte)));
         }
     }
 }
